Cover that a combatant already overlaps when the game switches into combat is ignored until they step out and back in. It should count from the start of combat, so standing beside a wall beforehand works like walking up to it mid-fight. Cover left before combat starts must not count.

OnTriggerEnter2D calls TryAddCover only when Master.Scale is Combat at the moment of contact. Outside combat, the contact is logged and then forgotten. Unity sends the enter message once per contact, so if the scale changes while two colliders already overlap, nothing runs again to pick the cover up. The need is to remember those early contacts and hand them over when combat begins.

I keep a private set of colliders that entered outside combat, and an Update that empties it through TryAddCover once the scale is Combat. OnTriggerStay2D looks tempting, but Unity does not send it for sleeping bodies, and a token standing still beside a wall is exactly the case that matters. Registering cover immediately, whatever the scale, would be shorter but would drop the combat-only rule the handlers clearly intend. Going through TryAddCover means late cover gets the same treatment as cover entered during a fight.

Take a wall entered while the scale is something other than Combat, with combat starting afterwards. Today TryAddCover is never called for it; with the change it is called once, on the first Update that sees Combat. If the wall is left before combat, the exit handler takes it out of the set and TryAddCover is still never called. A wall entered during combat goes straight to TryAddCover as it does now and never joins the set.

Update copies the set and clears it before calling out, so a trigger message arriving during the loop cannot disturb the iteration. A collider destroyed while waiting is skipped. The sensor is attached to a cover sensor object with a plain Add call, and that needs no extra setup because the set initialises itself. Tests should pin down the late start, leaving before combat, and that repeated updates add the cover only once. Cover still overlapped when one fight ends and another begins is a separate question that I leave alone.

@@ -12,6 +12,26 @@
         public GameObject host;
         public MonoControl control;
 
+        // Colliders that entered outside combat and still overlap; they count once combat starts.
+        private readonly HashSet<Collider2D> waitingForCombat = new HashSet<Collider2D>();
+
+        private void Update()
+        {
+            if (waitingForCombat.Count > 0 && Master.Scale == Master.GameScale.Combat)
+            {
+                // Copied first, as trigger messages may change the set while cover is added.
+                List<Collider2D> arrived = new List<Collider2D>(waitingForCombat);
+                waitingForCombat.Clear();
+                foreach (Collider2D collision in arrived)
+                {
+                    if (collision != null)
+                    {
+                        TryAddCover(collision.gameObject);
+                    }
+                }
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             // Colliders under the host's own hierarchy are ignored.
@@ -22,6 +42,10 @@
                 {
                     TryAddCover(collision.gameObject);
                 }
+                else
+                {
+                    waitingForCombat.Add(collision);
+                }
             }
         }
 
@@ -29,6 +53,7 @@
         {
             // Logs every exit, unlike entry, which logs only colliders from outside the host.
             Debug.Log($"{collision.gameObject.name} exited cover box");
+            waitingForCombat.Remove(collision);
             if (!RelatedToMe(collision))
             {
                 if (Master.Scale == Master.GameScale.Combat)
